The price cells in GetCellValue each spell out the same decision by hand: show nothing when the price is missing, otherwise format it with the symbol. Nine columns for the row's own symbol and three for the underlier repeat it almost word for word. The two groups also differ on a zero price, which is easy to miss among the copies. Please state each rule once, so a change to how a missing price looks cannot reach some columns and skip others. Raw values and displayed text must stay as they are, including the different treatment of zero.

The price columns of GetCellValue are long because each carries its own copy of one small decision. For Last, Bid, Ask, Open, High, Low, PrevClose, PrevSettlement and AverageTradedPrice, the code asks whether the price is NaN, sets formattedValue to an empty string if so, and otherwise calls Request.Symbol.FormatPrice on the same property. The raw price is then assigned to value whichever branch ran. Only the property name differs between the nine.

UnderlyingLast, UnderlyingBid and UnderlyingAsk have a similar shape but not the same rule. They test that _option is not null and that the price is not IsNanOrDefault, format through _option.FormatPrice, and fall back to an empty string. The comment above the first of them says that a zero price also appears blank there. So the file holds two rules for when a price is missing, written out twelve times in total.

The real cost is that the difference between the rules is hard to see. Someone reading the Bid case and then the UnderlyingBid case has to compare conditions closely to notice that one blanks zero and the other does not. Someone who wants a dash in place of a blank would have to touch twelve branches, and missing one would still compile and look plausible. Each copy also names its property several times, so a copied block with one name left unchanged would show one price under another price's heading.

I want one private method per rule. FormatSymbolPrice takes a price, returns an empty string for NaN, and otherwise returns what Request.Symbol.FormatPrice gives. FormatUnderlyingPrice takes a price, returns an empty string when _option is null or the price is IsNanOrDefault, and otherwise formats through _option. Each case then needs one line for its text, and the two summaries can say plainly how they differ.

A single method with a parameter for the zero rule is tempting, since the bodies are so close. I decide against it because every call would then carry a flag, and the reader would be back to comparing arguments across twelve cases. Two names tied to two groups of columns say the same thing without that. It also keeps the choice of symbol inside the method, so no case has to name the symbol that formats its price.

Folding both groups into one rule would be shorter still, but it would change what users see. A price of zero on the row's own symbol is formatted today, and for an option a zero last or bid may well be meaningful. Blanking it, or starting to print zeros for the underlier, is a product decision and has no place in a tidy-up. I keep both behaviours and write the difference down.

Another route is a method that returns the raw value and the text together, so that a case becomes one assignment. I prefer to leave the assignment to value in sight in each case. It is the simplest part of the block and it shows which property the column stands for. Only the branching is worth moving.

Take a row whose symbol has Last equal to NaN. Under the present lines the NaN test succeeds, formattedValue is the empty string and value is NaN. Under the new lines FormatSymbolPrice receives NaN and returns the empty string, and value is still assigned NaN. With Last at 12.5 the present code returns the result of Request.Symbol.FormatPrice(12.5), and the new code makes that same call with that same number. With Last at 0 the NaN test fails in both versions, so the zero is formatted rather than blanked.

Now take the underlier. With a resolved _option whose Bid is 0, value is 0 and the text is empty, because IsNanOrDefault treats the default as missing. FormatUnderlyingPrice gives the same answer. With a Bid of 431.25 both versions return _option.FormatPrice(431.25). With no _option, the null-conditional read followed by the coalescing operator makes value NaN, and the text is empty both before and after.

There is one small effect on how often the live properties are read. At present a price column reads its property once for the test, again for the formatting and a third time for value. If a quote arrived between the first two reads, the test would have judged a different number from the one that is formatted. Passing the price as an argument means the test and the formatting always work on the same number. For the row's own symbol, value is still a separate read, as it is now.

For the three underlier columns I can go a step further, because value is assigned before the text is built. I pass (double)value to the method, so the raw value and the text come from one read. The cast is safe: the expression on the line above ends in ?? double.NaN, so what gets boxed is always a double. The null check on _option inside the method is strictly covered by the NaN that a missing underlier produces, but I keep it so that the method is correct without relying on its callers.

Failure behaviour should not shift either. The nine symbol columns dereference Request.Symbol without a guard today, and the new lines still do so while evaluating the argument, so a missing symbol fails in the same place and in the same way. I do not add a guard, because that would be a different change. The size columns that sit between some of these cases probably have a similar shape, but they are quantities with formatting settings of their own, so I leave them out of a change about prices.

Nothing outside the class has to move. Both methods are private, and no signature that other code relies on is touched. The watchlist panel constructs this item with three nulls to initialise its positions table and with a real request for ordinary rows, and both keep compiling and behaving as they do. The existing comments above the Last block and the underlier block describe the rules correctly and stay true, so I only need summaries on the new methods.

A test should pin the boundary between the two rules, since that is what a later simplification would most likely break. For one of the nine symbol columns I would check NaN, zero and an ordinary price, expecting an empty string, formatted text and formatted text. For an underlier column I would check the same three inputs plus a row without a related symbol, expecting empty, empty, formatted and empty, with the raw value NaN in the last case. I would also run every price column with a distinct price on each property, because a wrong property name in a single call is a slip that the compiler cannot catch.

@@ -197,14 +197,7 @@
                     // Price columns follow one pattern: a NaN price gives an empty string, and any
                     // other price is formatted with the symbol's own FormatPrice. The raw double
                     // is always returned as the value.
-                    if (double.IsNaN(Request.Symbol.Last))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = Request.Symbol.FormatPrice(Request.Symbol.Last);
-                    }
+                    formattedValue = FormatSymbolPrice(Request.Symbol.Last);
 
                     value = Request.Symbol.Last;
                     break;
@@ -254,14 +247,7 @@
                     formattedValue = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone((DateTime)value).ToLongTimeString();
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.Bid:
-                    if (double.IsNaN(Request.Symbol.Bid))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = Request.Symbol.FormatPrice(Request.Symbol.Bid);
-                    }
+                    formattedValue = FormatSymbolPrice(Request.Symbol.Bid);
 
                     value = Request.Symbol.Bid;
                     break;
@@ -278,14 +264,7 @@
                     value = Request.Symbol.BidSize;
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.Ask:
-                    if (double.IsNaN(Request.Symbol.Ask))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = Request.Symbol.FormatPrice(Request.Symbol.Ask);
-                    }
+                    formattedValue = FormatSymbolPrice(Request.Symbol.Ask);
 
                     value = Request.Symbol.Ask;
                     break;
@@ -330,62 +309,27 @@
                     value = d1;
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.Open:
-                    if (double.IsNaN(Request.Symbol.Open))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = Request.Symbol.FormatPrice(Request.Symbol.Open);
-                    }
+                    formattedValue = FormatSymbolPrice(Request.Symbol.Open);
 
                     value = Request.Symbol.Open;
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.High:
-                    if (double.IsNaN(Request.Symbol.High))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = Request.Symbol.FormatPrice(Request.Symbol.High);
-                    }
+                    formattedValue = FormatSymbolPrice(Request.Symbol.High);
 
                     value = Request.Symbol.High;
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.Low:
-                    if (double.IsNaN(Request.Symbol.Low))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = Request.Symbol.FormatPrice(Request.Symbol.Low);
-                    }
+                    formattedValue = FormatSymbolPrice(Request.Symbol.Low);
 
                     value = Request.Symbol.Low;
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.PrevClose:
-                    if (double.IsNaN(Request.Symbol.PrevClose))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = Request.Symbol.FormatPrice(Request.Symbol.PrevClose);
-                    }
+                    formattedValue = FormatSymbolPrice(Request.Symbol.PrevClose);
 
                     value = Request.Symbol.PrevClose;
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.PrevSettlement:
-                    if (double.IsNaN(Request.Symbol.PrevSettlement))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = Request.Symbol.FormatPrice(Request.Symbol.PrevSettlement);
-                    }
+                    formattedValue = FormatSymbolPrice(Request.Symbol.PrevSettlement);
 
                     value = Request.Symbol.PrevSettlement;
                     break;
@@ -416,14 +360,7 @@
                     value = Request.Symbol.OpenInterest;
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.AverageTradedPrice:
-                    if (double.IsNaN(Request.Symbol.AverageTradedPrice))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = Request.Symbol.FormatPrice(Request.Symbol.AverageTradedPrice);
-                    }
+                    formattedValue = FormatSymbolPrice(Request.Symbol.AverageTradedPrice);
 
                     value = Request.Symbol.AverageTradedPrice;
                     break;
@@ -568,38 +505,17 @@
                     // The underlier price columns return NaN when there is no _option. A NaN or
                     // default price is shown as empty, so a zero price also appears blank.
                     value = _option?.Last ?? double.NaN;
-                    if (_option != null && !_option.Last.IsNanOrDefault())
-                    {
-                        formattedValue = _option.FormatPrice(_option.Last);
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                    }
+                    formattedValue = FormatUnderlyingPrice((double)value);
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.UnderlyingBid:
 
                     value = _option?.Bid ?? double.NaN;
-                    if (_option !=null && !_option.Bid.IsNanOrDefault())
-                    {
-                        formattedValue = _option.FormatPrice(_option.Bid);
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                    }
+                    formattedValue = FormatUnderlyingPrice((double)value);
                     break;
                 case (int)OptionAnalyticsPanelColumnCodes.UnderlyingAsk:
 
                     value = _option?.Ask ?? double.NaN;
-                    if (_option != null && !_option.Ask.IsNanOrDefault())
-                    {
-                        formattedValue = _option.FormatPrice(_option.Ask);
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                    }
+                    formattedValue = FormatUnderlyingPrice((double)value);
                     break;
                 // The three button columns read LocalizedCode from Buttons entries 0, 1 and 2.
                 // These columns therefore need an array of at least three actions, passed to the
@@ -722,6 +638,30 @@
         private void NewInfoQuoteHandlerData(Symbol symbol, MessageQuote args)
         {
             OnUpdate();
+        }
+
+        /// <summary>
+        /// Text for a price of the row's own symbol. Only NaN counts as missing and gives an empty
+        /// string, so a zero price is still formatted and shown.
+        /// </summary>
+        private string FormatSymbolPrice(double price)
+        {
+            if (double.IsNaN(price))
+                return string.Empty;
+
+            return Request.Symbol.FormatPrice(price);
+        }
+
+        /// <summary>
+        /// Text for a price of the related symbol in _option. Unlike FormatSymbolPrice, a zero
+        /// price is blank as well, and so is any price when no related symbol was resolved.
+        /// </summary>
+        private string FormatUnderlyingPrice(double price)
+        {
+            if (_option == null || price.IsNanOrDefault())
+                return string.Empty;
+
+            return _option.FormatPrice(price);
         }
         #endregion
 
